Seven of the publisher payloads, from start list changes and the current skater to rankings, clock changes, judge score progress and the technical panel, each declare their own copy of the same RefreshAnnouncerOnly flag. Nothing ties the copies together, so a rename, a type change or a forgotten copy on the next payload can go unnoticed. Please have the flag declared in one place for all of them. Its name, type, default and accessibility must stay as they are, and existing code must compile unchanged. Only the flag's position among a payload's serialized members may move.

The same property, a public read-write bool called RefreshAnnouncerOnly, is written out by hand in StartListChanges, CurrentSkaterChanges, Ranking, RankingTeam, TimeChange, GivenScore and TechnicalPanelDetails. The seven declarations are identical down to the accessors. None of these classes has a base type today, so as far as the compiler is concerned the seven flags are unrelated members that happen to share a spelling.

That is a weakness in a contract type more than in ordinary code. The meaning of the flag belongs to the message, not to the particular data it travels with, and whoever reads it presumably treats it alike for a clock change and for a ranking. With seven declarations, the convention lives only in the discipline of whoever adds the next payload. A misspelt copy would compile and simply read as false on the other side.

The shape of the fix follows from the fact that all seven classes are free to take a base class. I put an abstract AnnouncerRefreshPayload at the top of the ServiceContracts.Publisher namespace, give it the one property, and let the seven classes derive from it. Each class then holds only what is particular to it: TimeChange keeps its elapsed time, running state, overtime and selected clock, and GivenScore keeps its data and the number of judges.

An interface is the obvious alternative, and it would give readers a common type to test against. It would not remove anything, though, because each class would still have to declare the property to satisfy it. It would turn seven unrelated copies into seven checked copies, which is better than today but is not the single declaration I am after.

Another route is a generic envelope holding the flag beside a typed data member. That separates the message from its contents more cleanly, but it would nest every payload one level deeper. Code that sets response.AvailableCategories on a team ranking today would have to go through another object, and the serialized form would change its structure. That is far too much disruption for removing a repeated property.

I make the base abstract because it means nothing alone: a message consisting only of the flag says nothing about what to refresh. It also keeps anyone from creating one by accident. The derived classes stay concrete with their implicit parameterless constructors, so object initializers and deserializers can create them as they do now.

For callers, the source view is the same. Setting RefreshAnnouncerOnly on a StartListChanges in an initializer or reading it from a Ranking resolves to the inherited member, with the same public getter and setter. The message creators in the run segment project fill in AvailableCategories, Age and CategoryType on their responses, and those properties remain declared directly on their own classes, so those assignments are untouched.

Take a concrete value. A StartListChanges built with JudgingDuringWarmupGroup false and RefreshAnnouncerOnly true gives true when the flag is read, under the present declaration and under the inherited one. A TimeChange built with only OverTime set to true reads RefreshAnnouncerOnly as false in both cases, since the property has no initializer either way and a bool starts out false.

The one thing that can differ is order. Written as JSON in declaration order, that StartListChanges has the flag between JudgingDuringWarmupGroup and StartList today. Once it is inherited, a reflection-based serializer will typically place it before or after the members the class declares itself. The name and value are the same, and a JSON reader that binds by name gets the same object, so I accept that shift and state it openly.

Order would matter more to a data contract XML serializer, which puts base members ahead of derived ones and is stricter about sequence when reading. I doubt these payloads go that way, because StartListChanges carries a list of the StartListItem base type with no known-type declaration on the class, and such a serializer would probably refuse the subclasses. It still has to be checked that no consumer reads these messages by position, and where publisher and clients share this contract assembly they will normally be rebuilt together.

Reflection is the other place where inheritance shows. A lookup by property name on the concrete type still finds a public inherited property, and data binding works in the same fashion. Only code that asks for members declared on the exact type would miss it. That would be unusual for plain payload classes, but a quick search for such lookups is worthwhile.

TechnicalPanelDetails needs a little thought, since it lives in the nested ServiceContracts.Publisher.LiveScores namespace and not beside the others. Name lookup there proceeds outwards through the enclosing namespaces, so AnnouncerRefreshPayload resolves without a using directive or a qualifier. No reference in the opposite direction is introduced, because the base knows nothing of its subclasses.

I am deliberately not folding other look-alike members together. Ranking and RankingTeam both have a Details list, for instance, but the element types differ and a generic base would be needed to share it, which costs more to read than it saves. The flag is different: it has one type and one meaning in every class that carries it, so a common parent describes something real.

A test should pin the contract and not the hierarchy alone. For each of the seven types I would set the flag to true, serialize and deserialize with the serializer the publisher uses, and assert that it comes back true under the name RefreshAnnouncerOnly, with another member such as IsClockRunning or NumberOfJudges surviving alongside it. A second check that a freshly created instance reads false covers the default. Comparisons there should be by property name, never by raw text, so that member order does not become an accidental requirement.

@@ -15,6 +15,15 @@
 namespace ServiceContracts.Publisher
 {
     /// <summary>
+    /// Declares RefreshAnnouncerOnly once for every payload that carries it next to its own data.
+    /// Abstract, because the flag means nothing without the data of a concrete payload.
+    /// </summary>
+    public abstract class AnnouncerRefreshPayload
+    {
+        public bool RefreshAnnouncerOnly { get; set; }
+    }
+
+    /// <summary>
     /// Entries are StartListCompetitorDto records, a different type from the StartListItem
     /// hierarchy that StartListChanges uses.
     /// </summary>
@@ -37,11 +46,10 @@
     /// runtime type (WarmupGroupItem, CompetitorItem or IceResurfacingItem) to reach its own
     /// fields, since the base has only OrderId and JudgingDuringWarmup.
     /// </summary>
-    public class StartListChanges
+    public class StartListChanges : AnnouncerRefreshPayload
     {
         public SegmentDto CurrentSegment { get; set; }
         public bool JudgingDuringWarmupGroup { get; set; }
-        public bool RefreshAnnouncerOnly { get; set; }
         public IList<StartListItem> StartList { get; set; }
     }
 
@@ -50,7 +58,7 @@
     /// kinds of values as preformatted strings. ComponentDetails and ComponentShortNames are both
     /// keyed by string, but nothing in the type forces their keys to match.
     /// </summary>
-    public class CurrentSkaterChanges
+    public class CurrentSkaterChanges : AnnouncerRefreshPayload
     {
         public string Age { get; set; }
         public string CategoryType { get; set; }
@@ -60,7 +68,6 @@
         public IDictionary<string, string> ComponentShortNames { get; set; }
         public decimal ElementScore { get; set; }
         public string Music { get; set; }
-        public bool RefreshAnnouncerOnly { get; set; }
         public decimal SeasonsBestSegment { get; set; }
         public decimal SeasonsBestTotal { get; set; }
         public int SelectedOrderId { get; set; }
@@ -83,11 +90,10 @@
     /// SkatingComponentShortNames uses SegmentPointsType as its key, the same key type as each
     /// RankingDetail.SegmentPoints dictionary, so a label can be looked up with a points key.
     /// </summary>
-    public class Ranking
+    public class Ranking : AnnouncerRefreshPayload
     {
         public int CurrentCompetitorId { get; set; }
         public IList<RankingDetail> Details { get; set; }
-        public bool RefreshAnnouncerOnly { get; set; }
         public string[] ShortNames { get; set; }
         public IDictionary<SegmentPointsType, string> SkatingComponentShortNames { get; set; }
 
@@ -125,12 +131,11 @@
     /// AvailableCategories lists CategoryTypeDto values, the same type that keys PointsFinal and
     /// PointsQualification in each team row.
     /// </summary>
-    public class RankingTeam
+    public class RankingTeam : AnnouncerRefreshPayload
     {
         public IList<CategoryTypeDto> AvailableCategories { get; set; }
         public int CurrentTeamId { get; set; }
         public IList<RankingDetailTeam> Details { get; set; }
-        public bool RefreshAnnouncerOnly { get; set; }
     }
 
     public class RankingDetailTeam
@@ -162,12 +167,11 @@
     /// SelectedClock reuses RunPerformance.ClockType, the enum ClockResponse also reports.
     /// ElapsedTime is a TimeSpan rather than a formatted string.
     /// </summary>
-    public class TimeChange
+    public class TimeChange : AnnouncerRefreshPayload
     {
         public System.TimeSpan ElapsedTime { get; set; }
         public bool IsClockRunning { get; set; }
         public bool OverTime { get; set; }
-        public bool RefreshAnnouncerOnly { get; set; }
         public RunPerformance.ClockType SelectedClock { get; set; }
     }
 
@@ -273,12 +277,11 @@
     /// NumberOfJudges is sent apart from Data, so the panel size is known independently of how many
     /// JudgeScoreData entries Data holds.
     /// </summary>
-    public class GivenScore
+    public class GivenScore : AnnouncerRefreshPayload
     {
         public IList<JudgeScoreData> Data { get; set; }
 
         public int NumberOfJudges { get; set; }
-        public bool RefreshAnnouncerOnly { get; set; }
     }
 
     public class JudgeScoreData
@@ -375,10 +378,9 @@
         public string UnitName { get; set; }
     }
 
-    public class TechnicalPanelDetails
+    public class TechnicalPanelDetails : AnnouncerRefreshPayload
     {
         public bool IsConfirmed { get; set; }
-        public bool RefreshAnnouncerOnly { get; set; }
         public IList<ElementDetail> Units { get; set; }
     }
 }
